The undo-checkout coordinator repeats the same dialog code several times. The maintenance and data-centre-offline faults each build an identical warning with the same two support-page actions, and only the message and title differ. Both closable alerts, for the check-in-underway fault and for the missing admin role, spell out the same OK-plus-Close button setup. The completion message repeats the same line-break appends for each extra paragraph. I want these repeated shapes written once, so a future change to the support links or the close button happens in one place. Every dialog's text, buttons and return value must stay exactly as they are now.

Every outcome of the undo-checkout flow except the general failure, which uses `ShowErrorMessage`, is reported through `_messageBoxAlert.Show`. Several of those calls share most of their arguments. In the catch for `FaultException<MaintenanceInProgressFault>` and the catch for `FaultException<DataCenterOfflineFault>`, the call is the same apart from the message and title resources. Each builds `MessageBoxAlertType.Warning`, `MessageBoxAlertButtons.OK`, `cancelButtonText: Languages.MessageBoxAlert_Close`, and an `Action[]` of two lambdas that call `Process.Start` on the AU and NZ support URLs. If the support targets change, or a third region is added, someone has to edit both arrays and keep them in step.

The check-in-underway catch and the admin-role failure in `CheckUserCanUndoCheckout` follow a smaller pattern of their own. Each passes a type, a message, a title (null in the admin case), `MessageBoxAlertButtons.OK` and the Close cancel text, and supplies no button actions. Only the alert type and the texts differ between them.

I plan two private helpers for the alerts. The first shows a closable alert from an alert type, a message and a title, with OK and the Close cancel label. The second shows the warning with the support-page actions from just a message and a title. I keep them separate on purpose. The simpler calls never pass `buttonActions` today. A single helper with an optional action array would have to pass something for that parameter, and I can't be sure that passing null gives the same result as leaving out the named argument. Two helpers keep every call's argument list exactly as it is now, so nothing about these dialogs can change.

One alternative is to merge the maintenance and data-centre catches into one catch with an exception filter, or to catch a shared base type and switch on it. I don't take that route. The three fault catches sit before the general `catch (Exception error)`, and their order and types decide which dialog appears. Reshaping the catch structure risks sending a fault into the general handler, where it would be logged and shown as `CSMDIParent_UndoCheckoutFailed`. Keeping each catch and shrinking its body to one helper call removes the duplication without touching the dispatch. Each catch still returns false right after its dialog, so the completion dialog never appears after a fault.

The completion message has the same problem on a smaller scale. The recovered paragraph gets two `Environment.NewLine` appends before `CSMDIParent_UndoCheckoutSyncFileMovedToRecovered`. The removed paragraph gets three before `CSMDIParent_UndoCheckoutSyncFileRemoved`. The counts differ, and that difference is visible in the dialog, so I keep it. A static helper that takes the builder, a line-break count and the paragraph text covers both cases. The two call sites pass 2 and 3, so the current spacing stays and the number is easy to see at each call site.

Take an example where the helper reports both `SyncFileMovedToRecovered` and `SyncFileRemoved` as true. Today the message is the completed text, two newlines, the recovered text, three newlines, then the removed text. With the new helper the calls run in the same order with counts 2 and 3, which gives the same string character for character. With both flags false, neither `if` runs in either version, and the message is just `CSMDIParent_UndoCheckoutCompleted`.

The final dialog is a conditional between two `Show` calls, one with the more-information link, the numbers 25 and 54, and the link resource, and one without. I leave the two-branch shape alone. Collapsing it into one call would mean passing placeholder values for the link parameters in the plain case, and I don't know that those match the parameters' defaults. The one safe cleanup is that both branches call `undoCheckoutResultMessage.ToString()`. I build that string once into a local and pass it to whichever branch runs. The comment about the OK button carrying the work-online text, and the comparison with `DialogResult.OK`, stay as they are.

In `CheckUserCanUndoCheckout` the failing branch becomes a call to the closable-alert helper with `MessageBoxAlertType.Error`, the must-be-cloud-admin message and a null title. The helper hands that null title to `Show` in the same position as the literal null today. The method still returns `hasAdminRole`, and the dialog still appears only when the role is missing.

One comment needs to move. The note above the maintenance call says the two button actions open support pages through `Process.Start`. Once the array lives in the support-links helper, that sentence belongs there, so I move it onto the helper. Left in the catch, it would describe code that is no longer there. The comment over the check-in-underway catch, about each fault getting its own warning and returning false without the completion dialog, stays true and stays put.

Nothing public changes. Both constructors, `UndoCheckout` with its optional `undoOnlineFile`, and `CheckUserCanUndoCheckout` keep their signatures. The new members are private, so `IUndoCheckoutCompanyFileCoordinator` and its callers are unaffected. The existing test builds the coordinator through the four-argument constructor and expects `UndoCheckout` to return false both with and without the online undo. Those paths run through the same catches and the same final comparison, so the result stays false.

The imports don't change. `System.Diagnostics` is still needed for `Process.Start`, now inside the helper. `System.Text` is needed for the `StringBuilder` parameter, and `System` for `Action` and `Environment`. The helpers follow the file's style: tabs, `this.` on instance calls, and the named `cancelButtonText:` and `buttonActions:` arguments as they appear today.

Tests should pin the observable dialogs rather than the structure. A fake `IMessageBoxAlert` can record each call's type, message, title, buttons, cancel text and whether button actions were supplied. For each of the three faults, a test should check that the recorded arguments match today's, that exactly two actions come with the maintenance and offline warnings, and that none come with the check-in-underway warning. A success-path test with both helper flags set should check the exact message, including the two-then-three line-break spacing. A test of `CheckUserCanUndoCheckout` with `HasAdminRole` false should check for the Error type and the null title.

@@ -73,45 +73,26 @@
 			{
 				// Each fault below is reported with its own warning, and the method returns false
 				// without the completion dialog.
-				this._messageBoxAlert.Show(
+				this.ShowClosableAlert(
 					MessageBoxAlertType.Warning,
 					Languages.CSMDIParent_UndoCheckoutFailedCheckInUnderway,
-					Languages.CSMDIParent_UndoCheckoutFailedCheckInUnderwayTitle,
-					MessageBoxAlertButtons.OK,
-					cancelButtonText: Languages.MessageBoxAlert_Close);
+					Languages.CSMDIParent_UndoCheckoutFailedCheckInUnderwayTitle);
 
 				return false;
 			}
 			catch (System.ServiceModel.FaultException<MaintenanceInProgressFault>)
 			{
-				// The two button actions open support pages through Process.Start.
-				this._messageBoxAlert.Show(
-					MessageBoxAlertType.Warning,
+				this.ShowWarningWithSupportLinks(
 					Languages.CSMDIParent_UndoCheckoutFailed_CompanyFileIsInMaintenance,
-					Languages.CSMDIParent_UndoCheckoutFailed_CompanyFileIsInMaintenance_Title,
-					MessageBoxAlertButtons.OK,
-					cancelButtonText: Languages.MessageBoxAlert_Close,
-					buttonActions: new Action[]
-								   {
-									   () => Process.Start(Languages.ValnevikSupportWebpageUrl_AU),
-									   () => Process.Start(Languages.ValnevikSupportWebpageUrl_NZ)
-								   });
+					Languages.CSMDIParent_UndoCheckoutFailed_CompanyFileIsInMaintenance_Title);
 
 				return false;
 			}
 			catch (System.ServiceModel.FaultException<DataCenterOfflineFault>)
 			{
-				this._messageBoxAlert.Show(
-					MessageBoxAlertType.Warning,
+				this.ShowWarningWithSupportLinks(
 					Languages.CSMDIParent_UndoCheckoutFailed_DataCenterOffline,
-					Languages.CSMDIParent_UndoCheckoutFailed_DataCenterOffline_Title,
-					MessageBoxAlertButtons.OK,
-					cancelButtonText: Languages.MessageBoxAlert_Close,
-					buttonActions: new Action[]
-								   {
-									   () => Process.Start(Languages.ValnevikSupportWebpageUrl_AU),
-									   () => Process.Start(Languages.ValnevikSupportWebpageUrl_NZ)
-								   });
+					Languages.CSMDIParent_UndoCheckoutFailed_DataCenterOffline_Title);
 
 				return false;
 			}
@@ -128,25 +109,22 @@
 			var undoCheckoutResultMessage = new StringBuilder(Languages.CSMDIParent_UndoCheckoutCompleted);
 			if (discardLocalChangesHelper.SyncFileMovedToRecovered)
 			{
-				undoCheckoutResultMessage.Append(Environment.NewLine)
-										 .Append(Environment.NewLine)
-										 .Append(Languages.CSMDIParent_UndoCheckoutSyncFileMovedToRecovered);
+				AppendParagraph(undoCheckoutResultMessage, 2, Languages.CSMDIParent_UndoCheckoutSyncFileMovedToRecovered);
 			}
 
 			if (discardLocalChangesHelper.SyncFileRemoved)
 			{
-				undoCheckoutResultMessage.Append(Environment.NewLine)
-										 .Append(Environment.NewLine)
-										 .Append(Environment.NewLine)
-										 .Append(Languages.CSMDIParent_UndoCheckoutSyncFileRemoved);
-			}
+				AppendParagraph(undoCheckoutResultMessage, 3, Languages.CSMDIParent_UndoCheckoutSyncFileRemoved);
+			}
+
+			var resultText = undoCheckoutResultMessage.ToString();
 
 			// When the file went to the recovered folder, the dialog also gets a more-information
 			// link. Otherwise the same dialog is shown without it.
 			var dialogResult = discardLocalChangesHelper.SyncFileMovedToRecovered
 									   ? this._messageBoxAlert.Show(
 										   MessageBoxAlertType.Information,
-										   undoCheckoutResultMessage.ToString(),
+										   resultText,
 										   Languages.CSMDIParent_UndoCheckoutCompletedTitle,
 										   MessageBoxAlertButtons.OKCancel,
 										   Languages.MessageBoxAlert_Workonline,
@@ -158,7 +136,7 @@
 										   Languages.CheckInCompanyFile_MoreInformation_Link)
 									   : this._messageBoxAlert.Show(
 										   MessageBoxAlertType.Information,
-										   undoCheckoutResultMessage.ToString(),
+										   resultText,
 										   Languages.CSMDIParent_UndoCheckoutCompletedTitle,
 										   MessageBoxAlertButtons.OKCancel,
 										   Languages.MessageBoxAlert_Workonline,
@@ -179,15 +157,54 @@
 			var hasAdminRole = cloudFileClientService.HasAdminRole(companyFileId);
 			if (!hasAdminRole)
 			{
-				this._messageBoxAlert.Show(
+				this.ShowClosableAlert(
 					MessageBoxAlertType.Error,
 					Languages.CSMDIParent_UndoCheckoutUserMustBeCloudAdmin,
-					null,
-					MessageBoxAlertButtons.OK,
-					cancelButtonText: Languages.MessageBoxAlert_Close);
+					null);
 			}
 
 			return hasAdminRole;
+		}
+
+		/// <summary>
+		/// Shows an alert with only an OK button and the Close cancel label.
+		/// </summary>
+		private void ShowClosableAlert(MessageBoxAlertType alertType, string message, string title)
+		{
+			this._messageBoxAlert.Show(
+				alertType,
+				message,
+				title,
+				MessageBoxAlertButtons.OK,
+				cancelButtonText: Languages.MessageBoxAlert_Close);
+		}
+
+		/// <summary>
+		/// Shows a closable warning whose two button actions open support pages through Process.Start.
+		/// </summary>
+		private void ShowWarningWithSupportLinks(string message, string title)
+		{
+			this._messageBoxAlert.Show(
+				MessageBoxAlertType.Warning,
+				message,
+				title,
+				MessageBoxAlertButtons.OK,
+				cancelButtonText: Languages.MessageBoxAlert_Close,
+				buttonActions: new Action[]
+							   {
+								   () => Process.Start(Languages.ValnevikSupportWebpageUrl_AU),
+								   () => Process.Start(Languages.ValnevikSupportWebpageUrl_NZ)
+							   });
+		}
+
+		private static void AppendParagraph(StringBuilder builder, int lineBreaks, string paragraph)
+		{
+			for (var i = 0; i < lineBreaks; i++)
+			{
+				builder.Append(Environment.NewLine);
+			}
+
+			builder.Append(paragraph);
 		}
 	}
 }
